When several trainers can spot the player at once, the one that comes first in the NPC list starts the encounter, even if another is standing much closer. Trainers also see straight through other characters, so a villager or second trainer in the way hides nobody. Both look wrong on screen. The closest trainer with a clear view should be the one that engages, with list order deciding only equal distances. Any NPC on the same level standing between trainer and player should block the view, whether or not map data is supplied. Existing calls must keep working unchanged.

CheckTrainerSight walks the NPC list, skips everyone who does not qualify, and returns the moment IsInLineOfSight says yes. The winner is therefore decided by where a trainer sits in the list, which has nothing to do with where anyone stands on the map. With a single trainer nearby that is harmless, but when two sight lines cross on the player's tile the far trainer can engage while the near one stands idle.

The second weakness is in the sight walk itself. Each step computes ckTile, returns true if it is the player's tile, and returns false only when a chunk is given and that tile is not walkable. Nothing there asks whether a person is standing on the tile. IsTileWalkable probably describes terrain only, which I should confirm, but the walk never consults the NPC list either way, and with a null chunk nothing at all can interrupt it.

The two problems belong together, because a column of trainers facing the same way shows both. Put trainer A at (5,2) facing (0,1) with sight range 6, trainer B at (5,5) facing (0,1) with sight range 3, and the player at (5,7), with A first in the list and open floor between. Today A reaches the player at step 5, looking right through B, and is returned. With the new lines A's walk stops at step 3, because B occupies (5,5), and gives 0. B then reaches the player at step 2 and is returned.

Blocking alone does not settle crossing lines. Move A to (1,7) facing (1,0) with range 5 and leave B and the player where they are. Neither trainer is in the other's way, so both truly see the player: A at distance 4, B at distance 2. The present code returns A because it is listed first. The new code keeps A as the provisional answer, then replaces it with B because 2 is less than 4.

To compare trainers I need a distance instead of a yes or no, and the walk already has it: the step at which ckTile equals the player's tile. So the sight method becomes GetSightDistance and returns that step, with 0 meaning the player is not seen. Zero is safe as the marker because the walk starts at step 1. I considered sorting the NPC list by distance first, but that would allocate on every check and would still measure trainers who cannot see the player. Computing a separate distance from the two tile positions would merely repeat what the walk knows.

Ties need a rule, and list order is the natural one since it is what decides today. Comparing with distance >= nearestDistance and skipping in that case means a later trainer at the same distance never displaces an earlier one. If exactly one trainer has a clear view, that trainer is returned wherever it is listed, and if nobody does the result is still null.

For the blocking rule I keep the existing order of checks: the player's tile first, then terrain, then people. A player on a non-walkable tile is still seen, and so is one whose tile somehow coincides with an NPC's. A blocker has to share the viewer's chunk, since TilePos is compared within one chunk, and also its level, because someone on another floor should not hide the player. Defeated trainers and ordinary villagers block just as well as anyone, so the helper looks at no trainer data. The viewer needs no special exclusion: facing is non-zero and step is at least 1, so the walk never visits its own tile. A walking NPC blocks at whatever TilePos currently holds; whether that is the tile it leaves or the one it enters should be checked in the entity.

The cost is a scan of the NPC list for each step, but only for trainers that pass every filter, and only up to their sight range. That is small for the number of characters a map is likely to hold, so an occupancy lookup is not worth building. The signature of CheckTrainerSight stays as it is, so the overworld scene's call compiles unchanged and still receives one NpcEntity or null. The opening comment and the remark about a null chunk both become false, so they have to be rewritten with the code.

Tests should pin the column case and the crossing case above, each with the list in both orders, plus two trainers at equal distance where the earlier one wins. They should also cover a bystander between trainer and player with a null chunk, the same bystander on a different level, where the player is seen, and a bystander standing behind the player, who must not matter.

@@ -1,7 +1,8 @@
 /*
- * Finds the first NPC, in list order, that is an undefeated trainer in the player's current chunk
- * and can see the player along its facing direction. CheckTrainerSight filters each NPC by chunk,
- * trainer data, movement, level and defeat state, then hands the survivors to IsInLineOfSight.
+ * Finds the nearest NPC that is an undefeated trainer in the player's current chunk and can see the
+ * player along its facing direction; list order only breaks ties. CheckTrainerSight filters each
+ * NPC by chunk, trainer data, movement, level and defeat state, then measures the survivors with
+ * GetSightDistance, where blocking tiles and NPCs standing in between cut the sight line.
  * IsGymDefeated runs once up front, and when it returns true every trainer in that chunk is
  * ignored.
  */
@@ -23,6 +24,8 @@
         int playerLevel = 0)
     {
         bool gymDefeated = IsGymDefeated(npcs, currentChunk);
+        NpcEntity nearest = null;
+        int nearestDistance = int.MaxValue;
 
         foreach (NpcEntity npc in npcs)
         {
@@ -41,11 +44,15 @@
             string key = $"{npc.ChunkCoord.X},{npc.ChunkCoord.Y}_{def.TileX}_{def.TileY}";
             if (defeatedTrainers.Contains(key)) continue;
 
-            if (IsInLineOfSight(npc, playerTile, chunk))
-                return npc;
+            // On equal distances the trainer that comes first in the list is kept.
+            int distance = GetSightDistance(npc, npcs, playerTile, chunk);
+            if (distance == 0 || distance >= nearestDistance) continue;
+
+            nearest = npc;
+            nearestDistance = distance;
         }
 
-        return null;
+        return nearest;
     }
 
     private static bool IsGymDefeated(IReadOnlyList<NpcEntity> npcs, Vector2I chunkCoord)
@@ -61,24 +68,43 @@
         return false;
     }
 
-    private static bool IsInLineOfSight(NpcEntity npc, Vector2I playerTile, MapChunk chunk)
+    // Returns the number of steps from the NPC to the player along its facing direction, or 0 when
+    // the player is not seen.
+    private static int GetSightDistance(
+        NpcEntity npc,
+        IReadOnlyList<NpcEntity> npcs,
+        Vector2I playerTile,
+        MapChunk chunk)
     {
         Vector2I facing = npc.FacingDir;
-        if (facing == Vector2I.Zero) return false;
+        if (facing == Vector2I.Zero) return 0;
 
         int sightRange = npc.Definition.SightRange;
         for (int step = 1; step <= sightRange; step++)
         {
             Vector2I ckTile = npc.TilePos + facing * step;
             // The player check comes before the walkability check, so a player on a non-walkable
-            // tile is still seen. A blocking tile before the player ends the sight line, and a
-            // null chunk means nothing blocks.
+            // tile is still seen. A blocking tile or an NPC before the player ends the sight line.
+            // With a null chunk only NPCs block.
             if (ckTile == playerTile)
-                return true;
+                return step;
             if (chunk != null && !chunk.IsTileWalkable(ckTile.X, ckTile.Y))
-                return false;
+                return 0;
+            if (IsBlockedByNpc(npcs, npc, ckTile))
+                return 0;
         }
 
+        return 0;
+    }
+
+    // Any NPC in the viewer's chunk and on its level blocks, trainer or not, defeated or not.
+    private static bool IsBlockedByNpc(IReadOnlyList<NpcEntity> npcs, NpcEntity viewer, Vector2I tile)
+    {
+        foreach (NpcEntity other in npcs)
+        {
+            if (other.ChunkCoord != viewer.ChunkCoord || other.Level != viewer.Level) continue;
+            if (other.TilePos == tile) return true;
+        }
         return false;
     }
 }
